An image control reports its picture alignment, size mode and picture type only as bare byte codes, and the comment on the alignment says outright that the meaning is left to the caller. Code that wants to know whether a picture is centred, zoomed or linked has to carry its own numbers, and a mistake there goes unnoticed. Let the image control itself say what these three codes mean, by readable names. The existing byte properties must keep returning exactly what they return today, and a code without a known name must not be lost or cause a failure.

The image wrapper has three properties whose values are codes: PictureAlignment, SizeMode and PictureType. Each fetches the property by name through AccessReflection.GetProperty, unboxes the result as a byte and returns it. Nothing near them says which number stands for what. The comment in PictureAlignment even states that the meaning is the caller's concern, while the other two have only a summary line that repeats the property name in words.

That is awkward because the numbers are not guessable. For an image, the size modes are 0 for clip, 1 for stretch and 3 for zoom, so there is a gap at 2 that someone counting upwards would get wrong. Alignment runs top left, top right, centre, bottom left, bottom right, which puts the centre in the middle of the corners. A comparison against the wrong literal compiles and simply gives a wrongly laid out picture. This class knows which host properties it reads, so it is the natural home for their vocabulary.

I want one enum per code, nested in ImageControl, and one read-only property per enum beside the byte property it interprets. Nesting keeps the names away from anything else in the namespace that may already be called something similar. Giving the enums byte as their underlying type matches what the properties return, so the conversion is a plain cast with no widening or range question.

Changing the type of the existing properties would be tidier on paper, but the class implements IImageControl, which probably declares them as byte, and whoever reads them expects a number. So the three byte properties keep their types and their getters. Boolean questions such as "is it linked" are another possibility, but several would be needed for alignment alone, and each would hide the codes it does not ask about. An enum covers every code in one value and works in a switch.

Take a control centred in its frame and set to zoom. Today PictureAlignment gives 2 and SizeMode gives 3, and the caller must know both numbers. With the change those two still give 2 and 3, while NamedAlignment gives AlignmentCode.Center and NamedSizeMode gives SizeModeCode.Zoom. A PictureType of 1 likewise reads as PictureTypeCode.Linked through NamedPictureType.

The edge case is a code with no name. If SizeMode gives 2, the cast yields a SizeModeCode whose numeric value is still 2 and which equals none of the three members. I prefer that to throwing, because an unfamiliar setting on one picture should not stop an import, and to mapping it to Clip, because that would hide the real value. A caller with a switch can handle it in the default branch. Each named property goes through its byte property, so there is still one place that reads and unboxes each host value, and a value that is not a boxed byte fails in the same way for both.

The alignment comment becomes false once the class does explain the code, so it has to point to the named property instead. Controls are created with new ImageControl(unmanagedControl), and the constructor is unaffected. Code that holds the result as IImageControl probably will not see the new properties until that interface gains them as well. Adding them there is a separate step, and it still has to be checked whether other types implement the interface.

A test should pin every named code to its number, since those numbers come from the host and must not drift if someone reorders the members; that is also why I write the values out explicitly. It should also check that the byte and named properties agree for the same control, and that a size mode of 2 survives as 2 without an exception. A simple managed object with byte properties of the right names can probably stand in for the host control, provided the reflection helper accepts one, which I still need to check.

@@ -5,6 +5,38 @@
     /// </summary>
     internal class ImageControl : AccessControl, IImageControl
     {
+        /// <summary>
+        /// Names the codes returned by <see cref="PictureAlignment" />.
+        /// </summary>
+        public enum AlignmentCode : byte
+        {
+            TopLeft = 0,
+            TopRight = 1,
+            Center = 2,
+            BottomLeft = 3,
+            BottomRight = 4
+        }
+
+        /// <summary>
+        /// Names the codes returned by <see cref="SizeMode" />. The code 2 is not used for images.
+        /// </summary>
+        public enum SizeModeCode : byte
+        {
+            Clip = 0,
+            Stretch = 1,
+            Zoom = 3
+        }
+
+        /// <summary>
+        /// Names the codes returned by <see cref="PictureType" />.
+        /// </summary>
+        public enum PictureTypeCode : byte
+        {
+            Embedded = 0,
+            Linked = 1,
+            Shared = 2
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageControl" /> class.
         /// </summary>
@@ -18,10 +50,15 @@
         /// </summary>
         public byte PictureAlignment
         {
-            // Unboxed as byte, so this returns the raw alignment code and leaves its meaning to
-            // the caller.
+            // Unboxed as byte, so this returns the raw alignment code; NamedAlignment gives its
+            // meaning.
             get { return (byte) AccessReflection.GetProperty(UnmanagedObject, "PictureAlignment"); }
         }
+
+        /// <summary>
+        /// Gets the picture alignment by name. A code without a name keeps its numeric value.
+        /// </summary>
+        public AlignmentCode NamedAlignment { get { return (AlignmentCode) PictureAlignment; } }
 
         /// <summary>
         /// Gets the application's object.
@@ -57,6 +94,11 @@
         public byte SizeMode { get { return (byte) AccessReflection.GetProperty(UnmanagedObject, "SizeMode"); } }
 
         /// <summary>
+        /// Gets the size mode by name. A code without a name keeps its numeric value.
+        /// </summary>
+        public SizeModeCode NamedSizeMode { get { return (SizeModeCode) SizeMode; } }
+
+        /// <summary>
         /// Gets the picture.
         /// </summary>
         public object Picture { get { return AccessReflection.GetProperty(UnmanagedObject, "Picture"); } }
@@ -65,5 +107,10 @@
         /// Gets the type of the picture.
         /// </summary>
         public byte PictureType { get { return (byte) AccessReflection.GetProperty(UnmanagedObject, "PictureType"); } }
+
+        /// <summary>
+        /// Gets the type of the picture by name. A code without a name keeps its numeric value.
+        /// </summary>
+        public PictureTypeCode NamedPictureType { get { return (PictureTypeCode) PictureType; } }
     }
 }
